Sessions whose recorded Windows version is missing, incomplete or not one we know are still given a definite release name. Version 0.0 comes out as "Windows NT 0.0" or "Windows 95", 6.4 as "Windows 8.1", and 10.0 without a build number as "Windows 10", although it could equally be Windows 11. These invented names end up in session details and analysis figures, where nobody can tell them from real ones.

When the version does not settle the release, the family name should be plain "Windows", or "Windows Server" for a server product type. Versions that do identify a release must keep their present names.

The family name is worked out from the platform code, the version and whether the product type means a workstation. The trouble is that every branch ends in a definite release. Whatever falls past the known values lands on the nearest name, so an input that says nothing about the release reads the same as one that does.

On the NT side the first test is major < 5, and it builds the text from the numbers. Version 0.0 therefore gives "Windows NT 0.0", which is no product at all. A missing version probably arrives here as 0.0, because these methods read version.Major without any null check. On the Win32Windows side only the minor number is read, so the same 0.0 gives "Windows 95". That one is worse, since it looks entirely believable.

Higher up, the fallbacks are just as generous. In major 5, any minor above 0 is either "Windows XP" or "Windows Server 2003", so 5.7 passes for one of them. In major 6, the default label stands for 6.3 but also catches 6.4 and 6.9. Anything with a major of 7 or more drops into the build comparison written for version 10.0, so 8.0.100 on a workstation becomes "Windows 10".

The build comparison has a gap of its own. Version.Build is -1 when a version has only two parts, and -1 is below 22000, so 10.0 on a workstation gives "Windows 10"; on a server it is below 17763 too and gives "Windows Server 2016". The comment there says that releases from Windows 10 on differ only by build number, so without one the code is guessing. A build of 0, as in 10.0.0.0, tells no more than a missing one, and I treat the two alike.

For all of these I want one neutral answer: "Windows", or "Windows Server" when the product type says server. The platform code still establishes that it is Windows, so falling back to "Unknown" would throw away something we do have. Returning null is not attractive either. The code that stores an analysis does turn a null family name into an empty string, but the server side copies the family name straight into its analysis record, and a blank name would be a new state for every display to cope with. I also considered "Windows 10 or later" for the missing build, but that adds a third kind of name for one case, and the version itself remains available for anyone who needs the detail.

The check belongs inside the naming methods, next to the numbers each branch understands. Throwing on an odd version would be wrong here: these codes come from recorded sessions, and one strange header should not stop a live details window or an analysis run. The bounds stay close to what the branches already know. NT begins at major 3, so only majors below that become neutral and 3.51 and 4.0 keep their names. Major 5 accepts minors up to 2, major 6 gets an explicit case for 3, and the last section accepts only 10.0 with a positive build.

Windows 95, 98 and Me are all version 4, so that family needs a check on the major number before the minor one means anything. The nested conditional would become hard to read with a further condition in it, so I give this family a small method of its own. The minor thresholds of 90 and 10 stay as they are. The Win32S case just below needs no such care, because there the platform code alone yields "Windows 3.1".

Two inputs show the difference. Platform Win32NT, version 6.4 and a workstation product type reaches the default label today and gives "Windows 8.1"; with the new rule 6.3 has its own case and 6.4 gives "Windows". Version 10.0.19045 on a workstation has a positive build, passes the new check, stays under 22000 and is still "Windows 10". Version 10.0 on a server moves from "Windows Server 2016" to "Windows Server".

Callers will notice the new texts and nothing else in the interface. The family name remains a non-null string, so the places that store or show it need no change. Analyses already stored probably keep their old names until those sessions are analysed again, so a report may show both for a while. The comment on FamilyName should mention the neutral names, since its single example suggests there is always a release.

Tests should pin both sides of each bound. For NT that means 0.0, 2.0, 3.51, 4.0, 5.2, 5.3, 6.3, 6.4, 8.0.100, 10.0, 10.0.0.0, 10.0.19045, 10.0.22000 and 11.0.22000, with a workstation and a server product type where the name depends on it. For Win32Windows, 4.0, 4.10 and 4.90 should keep their three names while 0.0 gives "Windows". A product type of 0 is worth one case as well: it should probably go on counting as a workstation and so give "Windows", not "Windows Server".

@@ -16,6 +16,10 @@
         private const int SuitePersonal = 0x0200;
         private const int SuiteBlade = 0x0400;
 
+        // Family names for a Windows whose version does not settle which release it is.
+        private const string UnnamedWindows = "Windows";
+        private const string UnnamedWindowsServer = "Windows Server";
+
         private readonly string m_FamilyName;
         private readonly string m_EditionName;
 
@@ -41,7 +45,10 @@
         /// <summary>The service pack, or null when there is none.</summary>
         public string ServicePack { get; private set; }
 
-        /// <summary>The family of the operating system (e.g. Windows 10).</summary>
+        /// <summary>
+        /// The family of the operating system (e.g. Windows 10). Plain Windows or Windows Server
+        /// when the version is missing, incomplete or not that of a known release.
+        /// </summary>
         public string FamilyName
         {
             get { return m_FamilyName; }
@@ -73,7 +80,7 @@
                 case PlatformID.Win32NT:
                     return GetWindowsNTFamilyName(version, workstation);
                 case PlatformID.Win32Windows:
-                    return version.Minor >= 90 ? "Windows Me" : (version.Minor >= 10 ? "Windows 98" : "Windows 95");
+                    return GetWindows9xFamilyName(version);
                 case PlatformID.Win32S:
                     return "Windows 3.1";
                 case PlatformID.WinCE:
@@ -89,10 +96,34 @@
             }
         }
 
+        private static string GetWindows9xFamilyName(Version version)
+        {
+            // Windows 95, 98 and Me are all version 4 and differ only by minor number.
+            if (version.Major != 4)
+            {
+                return UnnamedWindows;
+            }
+
+            if (version.Minor >= 90)
+            {
+                return "Windows Me";
+            }
+
+            return version.Minor >= 10 ? "Windows 98" : "Windows 95";
+        }
+
         private static string GetWindowsNTFamilyName(Version version, bool workstation)
         {
             int major = version.Major;
             int minor = version.Minor;
+            string unnamed = workstation ? UnnamedWindows : UnnamedWindowsServer;
+
+            // Windows NT starts at version 3; anything lower was not really recorded.
+            if (major < 3)
+            {
+                return unnamed;
+            }
+
             if (major < 5)
             {
                 return "Windows NT " + major + "." + minor;
@@ -103,6 +134,11 @@
                 if (minor == 0)
                 {
                     return "Windows 2000";
+                }
+
+                if (minor > 2)
+                {
+                    return unnamed;
                 }
 
                 return (minor == 1 || workstation) ? "Windows XP" : "Windows Server 2003";
@@ -118,13 +154,21 @@
                         return workstation ? "Windows 7" : "Windows Server 2008 R2";
                     case 2:
                         return workstation ? "Windows 8" : "Windows Server 2012";
+                    case 3:
+                        return workstation ? "Windows 8.1" : "Windows Server 2012 R2";
                     default:
-                        return workstation ? "Windows 8.1" : "Windows Server 2012 R2";
+                        return unnamed;
                 }
             }
 
-            // Windows 10 and later share version 10.0 and differ only by build number.
+            // Windows 10 and later share version 10.0 and differ only by build number,
+            // so without a build (-1 or 0) the release stays open.
             int build = version.Build;
+            if (major != 10 || minor != 0 || build <= 0)
+            {
+                return unnamed;
+            }
+
             if (workstation)
             {
                 return build >= 22000 ? "Windows 11" : "Windows 10";
